The custom-scenario example only ever tries one search word. It reads the first command-line argument and silently ignores any others. It never shows how many scenarios a listing holds. It also never checks that clearing the search box brings the full list back, which is a basic thing the filter has to get right. Every argument should become a search of its own, each listing should end with its count, and an empty search should be compared against the first listing. The scenario chosen should be the first one shown by the first word that finds anything. When no word finds anything, the example should say so.

The second half of the example drives the search box of the custom-scenario menu. It reads one word, `string palabra = args.Length > 0 ? args[0] : "cueva";`, writes it straight into the `InputField`, calls `menu.filtrar()` by hand and prints the visible items under `Con "palabra":`. After that, a `foreach` over `Visibles().Take(1)` selects the first visible item, and the comment there admits that with no match nothing is selected and the run still returns 0. Everything past `args[0]` is thrown away without a word.

This makes the example a weak tool for its one job, which is exercising the menu against the stand-in server. Running it with `cueva bosque` searches only "cueva". Checking a second word means a second full run, with a new login, a new wait on `Host.FramesUntil` for loading and connectivity, and the same initial listing printed again. The filter is only ever applied once, so nothing shows whether filtering is repeatable or whether an empty search restores the list. That second property matters most for a search box, and the example never tests it.

Counting is also missing. `Listar` prints the title, then one line per item, and nothing else. To compare the first listing with a filtered one, you have to count lines by eye. Because `Listar` is a `void` local function, the rest of the script cannot use the count either.

My plan starts with `Listar`. It takes `Visibles()` once into a local, prints the items as before, then prints `  (N visibles)` and returns N. Taking the array once also means the printed items and the printed count come from the same snapshot. Existing calls that ignore the result still compile, since a discarded `int` is fine in a statement.

Second, a small local `Buscar(string texto)` holds the two lines that set the text and call `menu.filtrar()`. That pair is now needed for every word, for the empty search and for the final re-search. The existing comment saying the text is set directly and `filtrar` is called by hand moves onto this helper, where it still describes exactly what happens.

Third, the single-word block becomes a loop. `palabras` is `args` when there are any, otherwise `new[] { "cueva" }`, so the default run still searches just "cueva" under the same heading. For each word I call `Buscar` and then `Listar($"Con \"{palabra}\":")`. The first word whose listing returns more than zero becomes `elegida`. I pick the first matching word rather than the last search run, because the last word may well be one expected to match nothing. "First scenario of the first word that finds something" is easy to predict from the command line.

Fourth, after the loop I call `Buscar("")` and compare `Visibles().Length` with `total`, the count returned by the first `Listar("Escenarios:")`. On a mismatch the script prints an `Aviso:` line with both numbers, in the same `Aviso:` style the script already uses for notifications. It stays a warning and does not change the return code. The example's exit code so far only reflects the login, and I do not want an example to fail on what is probably a display quirk of `filtrar`. Whether an empty text really shows everything depends on `filtrar` itself, which probably compares names against the input text. Checking that is exactly the point of this step.

Fifth, selection. The listado is left showing whatever the empty search showed, so I search `elegida` again before the existing `Visibles().Take(1)` loop. I could keep the `Transform` found during the loop and call `seleccionarEscenario` on it later. But I am not sure `filtrar` only toggles `activeSelf`; it might rebuild the children from the prefab, which would leave a stored reference pointing at a destroyed object. Re-running the search costs nothing and guarantees the item is the one that word's listing showed first. The `Take(1)` comment is then wrong about the no-match case, because that case now returns earlier. It becomes a plain statement that the first visible item of that search is selected.

In the no-match case, when `elegida` stays null, the script prints that no word shows any scenario and returns 0. That matches today's exit code for an empty result, but the run now says out loud why no `Escena cargada` line follows.

Take `cueva bosque` as an example, with a server holding three scenarios of which only one contains "cueva". Today the output is `Escenarios:` with three items, `Con "cueva":` with one item, and then the scene line for that item; "bosque" never appears. With the new lines the output is `Escenarios:` with three items and `  (3 visibles)`, then `Con "cueva":` with one item and `  (1 visibles)`, then `Con "bosque":` followed only by `  (0 visibles)`. The empty search shows 3 of 3, so no warning is printed. "cueva" is searched again and its item is selected.

With `bosque` alone on the same data, the present script prints an empty `Con "bosque":` list and exits 0 silently. The new one prints the zero count, the no-selection message, and also returns 0.

The header comment describes the run as filtering by "la palabra dada (por defecto "cueva")" and choosing the first visible scenario. I reword it to cover each word, the empty-search check and the choice by the first matching word. Duplicate words are searched twice and listed twice, which is harmless. An empty-string argument is simply one more search, probably showing everything, and could legitimately become `elegida`.

A test of this example should pin down a few things. A run with no arguments should produce the same headings as before plus the count lines. Two words where only the second matches should select from the second. With no matches there should be no scene line and exit code 0. If `filtrar` ever hides items on an empty text, the `Aviso` line should report the two differing numbers.

@@ -1,6 +1,7 @@
 // Ejemplo: hace la parte de Unity en el menú de escenarios personalizados contra el servidor sustituto
 // (ENDPOINTS_URL). Entra como la pantalla de login (EJEMPLO_EMAIL, EJEMPLO_PASSWORD, EJEMPLO_ID), lista,
-// filtra por la palabra dada (por defecto "cueva") y elige el primer escenario visible.
+// filtra por cada palabra dada (por defecto solo "cueva"), comprueba que con el buscador vacío vuelve la
+// lista entera y elige el primer escenario visible de la primera palabra que encuentra alguno.
 using System;
 using System.Linq;
 using SimpleJSON;
@@ -85,25 +86,56 @@
 // Only direct children of listado that are themselves active.
 Transform[] Visibles() => menu.listado.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
 
-void Listar(string titulo)
+// Prints titulo, each visible item and how many there are, and returns that count.
+int Listar(string titulo)
 {
     Console.WriteLine(titulo);
-    foreach (var item in Visibles())
+    var visibles = Visibles();
+    foreach (var item in visibles)
     {
         // First active badge, or null, which is printed as "ninguna".
         var insignia = item.Find("Insignia").Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf);
         Console.WriteLine($"  {item.Find("Nombre").GetComponent<Text>().text} (insignia: {insignia?.name ?? "ninguna"})");
     }
+    Console.WriteLine($"  ({visibles.Length} visibles)");
+    return visibles.Length;
 }
 
-Listar("Escenarios:");
-string palabra = args.Length > 0 ? args[0] : "cueva";
 // The search text is set directly, then filtrar is called by hand.
-menu.input.GetComponent<InputField>().text = palabra;
-menu.filtrar();
-Listar($"Con \"{palabra}\":");
-// Take(1) selects only the first visible item; with none, nothing is selected and the run still
-// returns 0.
+void Buscar(string texto)
+{
+    menu.input.GetComponent<InputField>().text = texto;
+    menu.filtrar();
+}
+
+int total = Listar("Escenarios:");
+// Every argument is a word of its own; with none, only "cueva" is searched.
+string[] palabras = args.Length > 0 ? args : new[] { "cueva" };
+// The first word whose search shows at least one item; that search gives the item to select.
+string elegida = null;
+foreach (var palabra in palabras)
+{
+    Buscar(palabra);
+    if (Listar($"Con \"{palabra}\":") > 0 && elegida == null)
+    {
+        elegida = palabra;
+    }
+}
+// An empty search box should show again every item of the first listing.
+Buscar("");
+int restaurados = Visibles().Length;
+if (restaurados != total)
+{
+    Console.WriteLine($"Aviso: con el buscador vacío se ven {restaurados} de {total} escenarios");
+}
+if (elegida == null)
+{
+    Console.WriteLine("Ninguna palabra muestra escenarios; no se elige ninguno.");
+    return 0;
+}
+// The chosen word is searched again, so the listado shows what its own listing showed.
+Buscar(elegida);
+// Take(1) selects only the first visible item of that search.
 foreach (var item in Visibles().Take(1))
 {
     item.GetComponent<EscenarioListado>().seleccionarEscenario();
